A user whose UI culture is regional, such as "fr-CA", gets an English interface even when the app supports plain "fr". Regional cultures should resolve to the closest supported parent language, with English used only when none is supported, so users see their own language.

The prefix test in InitUICulture deliberately lets regional names through: "fr-CA" starts with "fr", so it is accepted there. The membership check that follows is an exact string comparison against supportedUICultures, and a miss goes straight to "en". The two checks disagree about what a regional name means, and the stricter one wins, so a language the app does support is thrown away.

I want the membership step to shorten the name one subtag at a time, cutting at the last '-', and to settle on "en" only when nothing is left to cut. Cutting directly to the two-letter language would be simpler, but it would skip an intermediate entry: "zh-Hant-TW" should land on "zh-Hant" if that is listed, before trying "zh". Walking CultureInfo.Parent is another option, but it means building a culture before the name is known to be usable, and the list holds plain strings anyway. Loosening the comparison to a prefix match could pick a different region, which is not what was asked for.

With {"en","fr"}, "fr-CA" gives "en" today and will give "fr". With {"en","fr-CA","fr"}, it stays "fr-CA" in both cases, because an exact match is still tried first. "de-AT" against {"en","fr"} is cut to "de", finds nothing, and ends at "en" as it does now. The loop always ends, since each pass either shortens the name or breaks out, including when "en" itself is not in the list. A null list still makes Contains throw on the first pass.

The visible effect is that m_uiCulture is built from the parent language for these users, so anything that follows it, probably including formatting defaults, changes from English too. The comments describing the old outcome need to match. Tests should pin the "fr-CA" case, the exact match taking precedence, the intermediate "zh-Hant" step, and the final fall to "en".

@@ -448,7 +448,8 @@
 
 
         /// <summary>
-        /// Set up UICulture. Should fallback to en if the specified culture is not supported by the app.
+        /// Set up UICulture. A regional culture that is not supported by the app falls back to its
+        /// closest supported parent, then to en.
         /// </summary>
         private void InitUICulture(string uiCulture, string culture, string[] supportedUICultures)
         {
@@ -466,8 +467,8 @@
                 }
                 else
                 {
-                    // The prefix test accepts regional forms, so "fr-CA" passes here, but it still
-                    // has to pass the exact membership check below.
+                    // The prefix test accepts regional forms, so "fr-CA" passes here; the
+                    // membership check below reduces it to a supported parent if needed.
                     if (!resolvedUICulture.StartsWith("en") &&
                         !resolvedUICulture.StartsWith("fr") &&
                         !resolvedUICulture.StartsWith("de") &&
@@ -504,12 +505,19 @@
                     }
                 }
 
-                // Membership is an exact string comparison. With supportedUICultures {"en","fr"},
-                // "fr-CA" passes the prefix test but fails here and becomes "en". A null
-                // supportedUICultures makes Contains throw, which lands in the catch block.
-                if (!supportedUICultures.Contains(resolvedUICulture))
-                {
-                    resolvedUICulture = "en";
+                // Membership is an exact string comparison, retried with the last subtag removed
+                // until a supported name is found. With supportedUICultures {"en","fr"}, "fr-CA"
+                // becomes "fr" and "de-AT" becomes "en". A null supportedUICultures makes Contains
+                // throw, which lands in the catch block.
+                while (!supportedUICultures.Contains(resolvedUICulture))
+                {
+                    int lastSeparator = resolvedUICulture.LastIndexOf('-');
+                    if (lastSeparator < 0)
+                    {
+                        resolvedUICulture = "en";
+                        break;
+                    }
+                    resolvedUICulture = resolvedUICulture.Substring(0, lastSeparator);
                 }
 
                 // If building the culture throws, the catch block falls back to English.
